When creating a reseller DNS entry is refused because the submitted data is invalid, the reply holds only one general failure message. A non-integer id and any other invalid field look identical, so the form cannot show the user what to correct. The refusal should also say which fields were rejected and why, while the existing message and the 400 status stay as they are.

The last reply of the reseller DNS action serves two different refusals: an id that fails the integer check, and model state that is invalid. Both get status 400 and an object whose only property is `Confirmation`, set to `NotificationResellerdnscreatefailure`. The comment there admits that the client cannot tell them apart. For invalid model state the details already exist in `ModelState` and are simply dropped. For a failed integer check nothing records which id was at fault.

I want that reply to carry an additional `Errors` list, each entry giving a `Field` and a `Message`. `Confirmation` keeps its name and text, so a script that reads only that property still gets what it gets today. Packing the details into `Confirmation` would be shorter, but it would change the text users see and force a client to parse a sentence to find a field. I also leave the service's own refusal, just above, alone: it returns the service's text and has no field to point at.

To treat both causes alike, I record a failed id check as a model error under `OwnerId` or `CustomerUserId` and then build the list from `ModelState` alone. This means running the integer check again on the failure path, which should be cheap, and it leaves the path to a successful save untouched. The binder may already have logged an error for the same id, so I add mine only when `IsValidField` reports that field as clean. Otherwise one bad id could appear twice. A model error can also hold an exception with an empty `ErrorMessage`; in that case I use `NotificationModelstatefailure`, so no entry has a blank message and no exception text reaches the client.

Take a post where `CustomerUserId` fails the integer check, `OwnerId` passes and binding logged no errors. Today the reply is `Confirmation` with the general failure text and nothing more. With the new lines it has the same `Confirmation` plus one entry in `Errors`, with `Field` equal to `CustomerUserId` and `Message` equal to the localized model state text. If both ids pass but one other field has a validation message, today's reply is exactly the same as in the first case, whereas the new one names that field and repeats its message. If a field has two errors, it gets two entries.

A test should pin down that the status is 400 and `Confirmation` is unchanged in both cases, that a bad id is listed once even when the binder has already flagged it, and that an error holding only an exception gets the fallback text. It should not depend on the order of entries, since that follows the dictionary. The collecting helper is private, so it does not become a routable action, and it needs `System.Linq`. Showing the entries next to the form fields is separate client work; until that happens the extra property is probably just ignored.

@@ -7,6 +7,7 @@
  * error code on failure. Every action runs with read-only session state.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Web.Mvc;
 using BRARENEX.Web.Models.Websites;
@@ -86,9 +87,35 @@
                 }
             }
             // Failed integer checks and invalid model state both end here with one localized
-            // failure message, so the client cannot tell them apart.
+            // failure message. A failed id check is recorded as a model error, unless binding
+            // already reported that id, so that Errors names every rejected field.
+            if (!DataIntegrityValidator.IsInteger(resellerDnsModel.OwnerId) && ModelState.IsValidField("OwnerId"))
+            {
+                ModelState.AddModelError("OwnerId", LanguageResources.NotificationModelstatefailure);
+            }
+            if (!DataIntegrityValidator.IsInteger(resellerDnsModel.CustomerUserId) && ModelState.IsValidField("CustomerUserId"))
+            {
+                ModelState.AddModelError("CustomerUserId", LanguageResources.NotificationModelstatefailure);
+            }
             Response.StatusCode = (int)HttpStatusCode.BadRequest;
-            return Json(new { Confirmation = LanguageResources.NotificationResellerdnscreatefailure }, JsonRequestBehavior.AllowGet);
+            return Json(new { Confirmation = LanguageResources.NotificationResellerdnscreatefailure, Errors = CollectFieldErrors() }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// This method is used to list the model state errors for a JSON reply
+        /// </summary>
+        /// <returns>This method returns one Field and Message pair per error</returns>
+        private object CollectFieldErrors()
+        {
+            // An error that only holds an exception has no message, so it gets the localized
+            // model state text instead.
+            return ModelState
+                .SelectMany(entry => entry.Value.Errors, (entry, error) => new
+                {
+                    Field = entry.Key,
+                    Message = string.IsNullOrWhiteSpace(error.ErrorMessage) ? LanguageResources.NotificationModelstatefailure : error.ErrorMessage
+                })
+                .ToList();
         }
 
 
